Every request measurement is tagged with the hierarchy key, so the request counter grows one series per feature for every distinct key. Where keys are per-user or per-tenant, that cardinality can overwhelm a metrics backend. I want a way to build the metrics so that requests are counted per feature only. The default must keep today's tagging so existing dashboards are unaffected.

The class builds its instruments once in the parameterless constructor. `RecordRequest` always adds 1 to `_requestCounter` with two tags: "feature" and "hierarchy". The comment above that call already admits the cost. The number of series per feature is multiplied by the number of distinct hierarchy keys. Callers pass whatever key they resolved the request for. If keys identify users or tenants, the request counter becomes effectively unbounded, and the only way out today is to stop recording requests altogether.

The fix belongs in the metrics class, not in each caller. The telemetry decorator calls `_metrics.RecordRequest(feature, hierarchyKey)`, and that call should stay the same. So the choice is made once, when the instance is constructed. It is stored in a readonly bool next to the instruments, and `RecordRequest` checks it to decide which tags to attach.

I considered dropping the hierarchy tag outright. That would silently break anyone who relies on the breakdown today. A per-call flag would push the decision onto every call site. I also considered a nullable or empty hierarchy value, but that would still produce a tag with a meaningless value. I am adding a second public constructor taking `includeHierarchyTag`. The parameterless constructor chains to it with `true`, so `new SettingsClientMetrics()` behaves exactly as before.

The instance is resolved through `GetRequiredService<SettingsClientMetrics>()`. The container is probably choosing among public constructors by which parameters it can satisfy. A plain bool is probably not registered, so the parameterless constructor should still be the one picked. This still has to be checked against the registration. Hosts that want the leaner counter can register the instance themselves with `false`.

Only the request counter changes. Cache hits, misses, errors and durations keep their tags. The meter name, instrument names and the tag names "feature" and "hierarchy" all stay, so nothing downstream needs a new query when the default is kept. The comment above the request call also gains a clause saying the tag can be left out at construction.

Take two calls: `RecordRequest("theme", "tenant-a/user-1")`, then `RecordRequest("theme", "tenant-a/user-2")`. With the present code, or with the new default, they land in two series, each with value 1. Both have feature=theme, one with hierarchy=tenant-a/user-1 and the other with hierarchy=tenant-a/user-2. With `includeHierarchyTag: false`, both land in a single series, feature=theme, with value 2, and no hierarchy tag is emitted.

A test should use a MeterListener subscribed to the "Settings.Client" meter. It should assert that the default instance reports both tags on "settings.client.requests". It should also assert that an instance built with `false` reports exactly one tag, "feature", for the same call.

@@ -24,10 +24,29 @@
     private readonly Histogram<double> _requestDuration;
 
     /// <summary>
+    /// Whether request measurements carry the hierarchy key as a tag.
+    /// </summary>
+    private readonly bool _includeHierarchyTag;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SettingsClientMetrics"/> class that tags
+    /// request measurements with the hierarchy key.
+    /// </summary>
+    public SettingsClientMetrics()
+        : this(includeHierarchyTag: true)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SettingsClientMetrics"/> class.
     /// </summary>
-    public SettingsClientMetrics()
+    /// <param name="includeHierarchyTag">
+    /// When false, requests are counted per feature only and the hierarchy key is not recorded.
+    /// </param>
+    public SettingsClientMetrics(bool includeHierarchyTag)
     {
+        _includeHierarchyTag = includeHierarchyTag;
+
         // Each instance creates its own meter with this name, so a listener subscribed by name
         // sees the instruments of every instance.
         var meter = new Meter("Settings.Client", "1.0.0");
@@ -61,7 +80,14 @@
     public void RecordRequest(string feature, string hierarchyKey)
     {
         // The hierarchy tag multiplies the series per feature by the number of distinct hierarchy
-        // keys.
+        // keys, so it can be left out at construction to keep one series per feature.
+        if (!_includeHierarchyTag)
+        {
+            _requestCounter.Add(1,
+                new KeyValuePair<string, object?>("feature", feature));
+            return;
+        }
+
         _requestCounter.Add(1,
             new KeyValuePair<string, object?>("feature", feature),
             new KeyValuePair<string, object?>("hierarchy", hierarchyKey));
